When an End method is handed an IAsyncResult from some other call, the text available for that error can only repeat one method name, so it never points to the matching Begin method. Given just an operation name such as Tracert, it should be possible to get finished messages for both End misuses, a foreign result and a second call. Existing texts must keep their wording.

InvalidAsyncResult has {0} in two positions, and a single argument fills both. The sentence is about two different methods, though: the End method that receives the object and the Begin method that should have produced it. If I format it with EndTracert, it says the object supplied to EndTracert was not returned from the corresponding EndTracert method, which is wrong, because an End method does not hand out the IAsyncResult. With plain Tracert it names Tracert twice and mentions neither Begin nor End. No single argument gives a correct sentence.

The neighbouring EndCalledMoreThanOnce already shows a better convention. It writes End into the template and takes only the bare operation name, so Tracert becomes EndTracert. I follow that with a second template, InvalidAsyncResultForOperation, which has End{0} in the first position and Begin{0} in the second. For Tracert it reads: The IAsyncResult object supplied to EndTracert was not returned from the corresponding BeginTracert method on this class. One argument is still enough, and the reader learns which call to look for.

I considered correcting InvalidAsyncResult in place, but that changes what the slot means. Code that passes a full method name today would suddenly produce EndEndTracert, and the constant is compiled into whatever uses it. Giving it a {1} slot is worse, since a call with one argument would then fail in string.Format. So the old constant keeps its exact text, and its comment now says what it cannot express and where to go instead.

The two End errors belong together, because an End method probably checks for both, so I also add FormatEndCalledMoreThanOnce and FormatInvalidAsyncResult. Both take the same bare name, which means a caller does not have to remember that one older template wants a prefix and another supplies it. FormatEndCalledMoreThanOnce with Tracert gives End followed by Tracert, then the existing wording, exactly as formatting the constant by hand does. I use the string keyword for string.Format, so no import is needed. The class summary says the caller fills the slots, and that needs a mention of these two methods to remain accurate.

The argument has to be the bare name: passing EndTracert to either method yields EndEndTracert. I state this in the comments rather than stripping prefixes, because an operation whose real name starts with End would be damaged by that. A null name formats as empty text and leaves a bare End in the sentence, which is the same as formatting the template directly. A test should pin the full result of both methods for Tracert, and check that InvalidAsyncResult still formats to its present wording. Any End method that wants the clearer text still has to be switched over to it separately.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds message texts as compile-time constants. Several of them are String.Format templates whose
-/// {0} slot the caller fills. Many match, word for word, the literals that
+/// {0} slot the caller fills. For the two misuses of an End method, FormatEndCalledMoreThanOnce and
+/// FormatInvalidAsyncResult fill the slot from the operation's name and return the finished text.
+/// Many of the constants match, word for word, the literals that
 /// IcmpException.ResourceMessage writes inline for the status of the same name.
 /// </summary>
 internal static class ResourceStrings {
@@ -22,9 +24,34 @@
 	public const string EndCalledMoreThanOnce = "End{0} can only be called once for each asynchronous operation.";
 	public const string NonExistentMethod = "Unable to asynchronously call non-existant method {0}.";
 	/// <summary>
-	/// {0} appears twice, so a single format argument fills both places.
+	/// {0} appears twice, so a single format argument fills both places. The text therefore cannot
+	/// tell the End method from its Begin method; InvalidAsyncResultForOperation can.
 	/// </summary>
 	public const string InvalidAsyncResult = "The IAsyncResult object supplied to {0} was not returned from the corresponding {0} method on this class.";
+	/// <summary>
+	/// {0} takes the bare operation name, as in EndCalledMoreThanOnce. With {0} set to Tracert, the
+	/// text names EndTracert as the method called and BeginTracert as the source it expects.
+	/// </summary>
+	public const string InvalidAsyncResultForOperation = "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.";
+
+	/// <summary>
+	/// Builds the text for an End method that is called twice for one asynchronous operation.
+	/// </summary>
+	/// <param name="operation">The operation name without Begin or End, such as Tracert.</param>
+	/// <returns>The EndCalledMoreThanOnce text for that operation.</returns>
+	public static string FormatEndCalledMoreThanOnce(string operation) {
+		return string.Format(EndCalledMoreThanOnce, operation);
+	}
+
+	/// <summary>
+	/// Builds the text for an End method that is given an IAsyncResult its Begin method did not return.
+	/// </summary>
+	/// <param name="operation">The operation name without Begin or End, such as Tracert.</param>
+	/// <returns>The InvalidAsyncResultForOperation text for that operation.</returns>
+	public static string FormatInvalidAsyncResult(string operation) {
+		return string.Format(InvalidAsyncResultForOperation, operation);
+	}
+
 	public const string DestinationUnreachableMessageChecksumIsInvalid = "Invalid Destination Unreachable Message Checksum.";
 	public const string DestinationUnreachableMessageIsTooSmall = "Destination Unreachable message size is too small.";
 	/// <summary>
